A failure while saving or reading a list should not cost the app a usable list. Today a save that breaks off partway, for instance on a full device, reports false but may leave a cut-off file where the good list was, and later reads keep returning that fragment. A saved list that exists but cannot be opened makes the read return null, although the bundled list is available. A failed save should leave the earlier saved list as it was, and an unreadable saved list should give the bundled one. Successful saves and reads should behave as before.

The list write calls File.WriteAllText directly on the final path. That call empties the existing file before it puts the new text in, so an exception halfway through means the old contents are already gone. The catch then returns false, which tells the caller that the save failed but not that the earlier list went with it. The damage lasts, because the read side only asks File.Exists and then hands back whatever the file holds.

The read has the mirror-image weakness. Reading the saved file and reading the embedded resource sit inside one try, so an exception from File.ReadAllText jumps straight past the embedded list to the outer catch and becomes null. The fallback therefore works for an absent file but not for one that is locked or denied, even though the bundled list is just as good an answer in both cases.

For the write, I want the new text complete on disk before the saved file is touched. I write to a sibling file with a .tmp suffix in the same folder, then put it in place with File.Replace when a saved list exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting the old list and then moving would be simpler, but it opens a gap in which a failure loses the old list, which is exactly what I am trying to prevent. Checking the text after reading would also be weaker: this class treats contents as opaque, and by then the good copy is gone anyway.

For the read, a small inner try around File.ReadAllText is enough: if it throws, control carries on to the embedded resource. I leave the unreadable file where it is. The cause may be a passing lock, and deleting a downloaded list because of one bad moment would be a worse outcome than serving the bundled one for a single read.

Take GasStationList.xml holding a good list and a new download that runs out of space halfway. Under the present lines the method returns false, the file holds the first half of the new text, and the next read returns that half. Under the new lines the half lands in GasStationList.xml.tmp, the method still returns false, the temporary file is removed, and the next read returns the old list in full. Now take the same file held open exclusively by something else: today the read gives null, and afterwards it gives the embedded text.

Cleaning up the temporary file can itself throw, and the write method has to keep its habit of answering false rather than letting an exception out, so the cleanup gets its own catch. A leftover does little harm: the next save of that list overwrites it, and the read never looks for that name. The one real cost is that a save now briefly needs room for both copies, so a nearly full device may refuse a save that used to squeeze through. I accept that, because the refusal leaves the old list intact.

MFSearchOnlineInfo takes the write result as a success flag and reads the three lists as strings, so no signature has to move. The visible difference for it is that a read that used to give null for an unreadable saved file now gives text. Null remains possible when the embedded resource itself cannot be read. Fragments left behind by earlier failed saves are not repaired; they stay until a successful save or a deletion. The comments that describe precedence, the fallback and the outer catch need to follow the new behaviour.

Tests should pin down four things: a first save with no earlier file, a second save that replaces the first and leaves no .tmp file behind, a save that fails with the earlier text still readable afterwards, and a read of a locked saved file that returns the embedded text while the file stays on disk. Blocking the temporary path with a directory of the same name is probably the easiest way to force the failed save.

@@ -1,8 +1,9 @@
 /*
  * Stores the online-search list files and icon zips in one folder under the app's Personal data
  * folder, through a single lazily created instance. A list read uses the saved file when it exists
- * and otherwise falls back to one list resource embedded in the assembly, so deleting a saved list
- * makes the next read return the embedded contents. Writes create the folder first and signal
+ * and can be read. Otherwise it falls back to one list resource embedded in the assembly, so
+ * deleting a saved list makes the next read return the embedded contents. A list write that fails
+ * leaves the earlier saved list as it was. Writes create the folder first and signal
  * failure with false, while reads signal failure with null. Icon zips are written here, their
  * paths are handed to the unzip code, and FinishDownloadIcon later removes both zips.
  */
@@ -52,6 +53,9 @@
 		// 保存したガソリンスタンドリストファイル名
 		private const string GasStationListFileName = "GasStationList.xml";
 
+		// リスト書込み中の一時ファイルに付ける拡張子
+		private const string TemporaryFileSuffix = ".tmp";
+
 		// ダウンロードしたジャンルアイコンZipファイル名
 		private const string GenreIconZipFileName = "GenreIcon.zip";
 
@@ -227,14 +231,22 @@
 			try
 			{
 				string path = Path.Combine(this.DirectoryPath, fileName);
-				// A saved list always takes precedence over the embedded one, whatever its
-				// contents.
+				// A saved list that can be read takes precedence over the embedded one, whatever
+				// its contents.
 				if (File.Exists(path))
 				{
-					return File.ReadAllText(path);
-				}
-
-				// 保存したリストがない場合は同梱リスト
+					try
+					{
+						return File.ReadAllText(path);
+					}
+					catch (Exception)
+					{
+						// The file stays in place, since the cause may be temporary. This read
+						// goes on to the embedded list.
+					}
+				}
+
+				// 保存したリストがない、または読めない場合は同梱リスト
 				using (Stream stream = typeof(MFSearchOnlineInfoListFileControl).Assembly.GetManifestResourceStream(InternalListResourceName))
 				using (StreamReader reader = new StreamReader(stream))
 				{
@@ -243,9 +255,8 @@
 			}
 			catch (Exception)
 			{
-				// Every failure ends here, including an unreadable saved file or a missing
-				// embedded resource (a null stream makes the StreamReader constructor throw).
-				// Callers get null without knowing which source failed.
+				// An unreadable saved file does not end here, but a missing embedded resource
+				// does (a null stream makes the StreamReader constructor throw).
 				return null;
 			}
 		}
@@ -262,12 +273,31 @@
 			try
 			{
 				Directory.CreateDirectory(this.DirectoryPath);
-				// Overwrites any earlier file of the same name.
-				File.WriteAllText(Path.Combine(this.DirectoryPath, fileName), contents);
+				string path = Path.Combine(this.DirectoryPath, fileName);
+				string temporaryPath = path + TemporaryFileSuffix;
+				// The saved list is replaced only once the new contents are completely written, so
+				// a write that breaks off cannot leave a cut-off list behind.
+				File.WriteAllText(temporaryPath, contents);
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
 				return true;
 			}
 			catch (Exception)
 			{
+				try
+				{
+					this.DeleteFile(fileName + TemporaryFileSuffix);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file is never read, and the next write overwrites it.
+				}
 				return false;
 			}
 		}
